The site tests for the management server leave gaps around what is kept. The collect test says the list had nothing in it beforehand but never checks that, and it trusts the delete reply alone as proof that the record is gone. The address test opens the edit only before saving, so a form that later shows an outdated address goes unnoticed, also after a malformed address is refused. Deleting a server whose address was changed by hand is not tried at all. Please cover these cases, without weakening any existing check, so that lost or leftover records are caught.

The collect test reads two replies, one from collecting and one from deleting, and judges everything by them. Its summary says the list had none before, yet no line reads the list first, so a record left over from elsewhere would let the collected reply look right even if collecting did nothing. The end is equally thin: the only proof of deletion is that the delete reply lacks "window.open(". Any reply without a link satisfies that, including one that says nothing useful while the record survives.

The address test has a similar blind spot. It opens the edit once, before the save, then checks the save's own reply, the refusal text "Invalid URI" and finally the link in the list. That last check does show that the list uses the saved address after the refusal. Nothing shows that the edit does. If the form kept offering the collected address, a user who opened it and saved again would silently undo the earlier change, and these lines would still be satisfied.

For the store itself, Dispose already has the right question: whether EnumerateManagementServer returns an entry whose DisplayName is the machine name. I turn that condition into a small helper, IsRecorded, and let both Dispose and the tests ask it. Looking only at page output would be the alternative, but absence of text is weak evidence, whereas the store answers yes or no. The helper makes its own UniversalConnectorServer for each call, so the tests do not depend on an object created before the site changed the data. Dispose keeps deleting under the same condition as now.

In the collect test I read the list before collecting and expect no link, then ask the store right after collecting and again after deleting. The positive answer in the middle matters: without it, the final negative could come from a helper that never finds anything. Take a delete reply that is just a short message while the record stays. Today "window.open(" is absent from it and the test passes. With the new checks IsRecorded returns true at the end and Assert.False fails, which is the outcome I want.

In the address test I open the edit again after the save and once more after the refusal. Both times I look for the saved address followed by a closing quote, which mirrors how the first opening is checked for "/UniversalConnectorServer" plus a quote; I do not insist on the name of the field there. Take url=not+an+address as the input. Today the refusal must contain "Invalid URI" and the list must still link the earlier address. Afterwards the edit must also still hold that earlier address, so a form filled with the rejected text, or with the collected address, no longer slips through.

The new case collects, saves the other address, and then deletes by name. It matters because the delete request carries only the machine name, and a changed address should make no difference to it. I check that the list links the saved address before the delete, so the case cannot succeed on a save that did nothing, and then check both the delete reply and the store. Since two tests now need the edit page and the same address, I move both strings into class members; the page string is static readonly rather than const because it includes Environment.MachineName. The request values themselves stay as they are.

One assumption deserves a check when this runs: the list must be empty at the start. Dispose removes this machine's record after each test, and the present delete check already relies on no other server being linked, so that probably holds. If other test classes run in parallel against the same store, the first read would be exposed to them just as the last one is already. I leave collecting a second time after a delete out of this, because what should happen to the earlier collect job is a separate question.

@@ -8,6 +8,8 @@
     public class ManagementServerSiteTests : IClassFixture<ServedSiteFixture>, IDisposable
     {
         private const string List = "Monitor/Action/ManagementServerGroupAction.aspx?action=";
+        private const string SavedAddress = "https://ssc-2.example.test:8443/console";
+        private static readonly string ServerPage = "Monitor/Action/ServerManagementAction.aspx?DisplayName=" + Environment.MachineName + "&treenodeid=4f5c8a9ed0b14cfd99d741e07cd52261&action=";
         private readonly ServedSiteFixture site;
 
         public ManagementServerSiteTests(ServedSiteFixture site)
@@ -19,11 +21,17 @@
         public void Dispose()
         {
             var data = new ManagementServer.UniversalConnectorServer();
-            if (Array.Exists(data.EnumerateManagementServer(), s => s.DisplayName == Environment.MachineName))
+            if (IsRecorded())
             {
                 data.DeleteManagementServer(new[] { Environment.MachineName });
             }
             AreaSiteTests.DeleteJobs(Guid.Empty, Environment.MachineName);
+        }
+
+        /// <summary>Whether the store holds the management server's record, whatever the pages answer.</summary>
+        private static bool IsRecorded()
+        {
+            return Array.Exists(new ManagementServer.UniversalConnectorServer().EnumerateManagementServer(), s => s.DisplayName == Environment.MachineName);
         }
 
         /// <summary>Collect records the management server (its name, the address the console reaches it at) in the list (which listed none), until Delete.</summary>
@@ -32,13 +40,18 @@
         {
             CookieContainer cookies = site.LogIn();
 
+            string before = site.Read(List + "show", cookies);
             string collected = site.Read(List + "collectmanagementserver", cookies);
+            bool recorded = IsRecorded();
             string deleted = site.Read(List + "deletemanagementserver&selected=" + Environment.MachineName, cookies);
 
+            Assert.DoesNotContain("window.open(", before);
             Assert.Contains("\"alt\":\"" + Environment.MachineName + "\"", collected);
             Assert.Contains("window.open('http://127.0.0.1:", collected);
             Assert.Contains("/UniversalConnectorServer')", collected);
+            Assert.True(recorded);
             Assert.DoesNotContain("window.open(", deleted);
+            Assert.False(IsRecorded());
         }
 
         /// <summary>A management server's edit (it answered 500: no action) shows its address, saves another, which the list links, and refuses a malformed one.</summary>
@@ -47,17 +60,36 @@
         {
             CookieContainer cookies = site.LogIn();
             site.Read(List + "collectmanagementserver", cookies);
-            string page = "Monitor/Action/ServerManagementAction.aspx?DisplayName=" + Environment.MachineName + "&treenodeid=4f5c8a9ed0b14cfd99d741e07cd52261&action=";
 
-            string shown = site.Read(page + "edit", cookies);
-            string saved = site.Read(page + "save&url=" + Uri.EscapeDataString("https://ssc-2.example.test:8443/console"), cookies);
-            string refused = site.Read(page + "save&url=not+an+address", cookies);
+            string shown = site.Read(ServerPage + "edit", cookies);
+            string saved = site.Read(ServerPage + "save&url=" + Uri.EscapeDataString(SavedAddress), cookies);
+            string reopened = site.Read(ServerPage + "edit", cookies);
+            string refused = site.Read(ServerPage + "save&url=not+an+address", cookies);
+            string kept = site.Read(ServerPage + "edit", cookies);
 
             Assert.Contains("\"displayname\":\"" + Environment.MachineName + "\"", shown);
             Assert.Contains("/UniversalConnectorServer\"", shown);
-            Assert.Contains("\"url\":\"https://ssc-2.example.test:8443/console\"", saved);
+            Assert.Contains("\"url\":\"" + SavedAddress + "\"", saved);
+            Assert.Contains(SavedAddress + "\"", reopened);
             Assert.Contains("Invalid URI", refused);
-            Assert.Contains("window.open('https://ssc-2.example.test:8443/console')", site.Read(List + "show", cookies));
+            Assert.Contains(SavedAddress + "\"", kept);
+            Assert.Contains("window.open('" + SavedAddress + "')", site.Read(List + "show", cookies));
+        }
+
+        /// <summary>Delete takes a management server by its name, also once its address is no longer the collected one.</summary>
+        [Fact]
+        public void Delete_RemovesAManagementServer_WhoseAddressWasSaved()
+        {
+            CookieContainer cookies = site.LogIn();
+            site.Read(List + "collectmanagementserver", cookies);
+            site.Read(ServerPage + "save&url=" + Uri.EscapeDataString(SavedAddress), cookies);
+
+            string listed = site.Read(List + "show", cookies);
+            string deleted = site.Read(List + "deletemanagementserver&selected=" + Environment.MachineName, cookies);
+
+            Assert.Contains("window.open('" + SavedAddress + "')", listed);
+            Assert.DoesNotContain("window.open(", deleted);
+            Assert.False(IsRecorded());
         }
     }
 }
